When a user access row exists but its UTL_VALOR is null, both ObtemValorString lookups return an empty string, and the default the caller supplied is ignored. In the lookup without a login, such a row also hides a later row that does hold a value. A null should count as no value at all, so callers get a real setting or their own default. A stored empty text must still come back as empty.

Both overloads of ObtemValorString select the matching rows and then look only at how many there are. With none, the caller gets valorOmissao; otherwise the answer is dr[0]["UTL_VALOR"].ToString().Trim(). When that cell is null, the DataTable holds DBNull.Value, whose ToString() is an empty string. The caller therefore receives "" with nothing to show that no value was ever stored. The default exists for exactly this situation, yet it only applies when the row itself is absent.

The lookup by parameter alone has a second effect. It accepts rows of any user and always reads the first, so one user with a null decides the answer for everyone. Take two POSTO rows, the first for login op1 with a null UTL_VALOR and the second for op2 with "Laboratorio". Today ObtemValorString("POSTO", "-") gives "", although a usable value sits in the next row; with the new loop it gives "Laboratorio". ObtemValorString("op1", "POSTO", "-") gives "" today and will give "-", because that login has no row with a value.

I want to walk the selected rows in the order Select returns them, return the trimmed UTL_VALOR of the first one that is not null, and fall back to valorOmissao after the loop. An empty selection simply skips the loop, so the separate length check is no longer needed. Adding a not-null condition to the filter strings would also work, but it would bury the rule in two expressions that currently say only which login and parameter are wanted. Testing only dr[0] for null would repair the default but leave the hidden second row. The loop is short enough to sit in each overload, in keeping with how the two already mirror each other.

The test has to be for null and not for empty text. Somebody may have stored an empty or blank value on purpose, and that still comes back as "" after Trim, even when a default is given. IsNull on the row makes this distinction directly, and it looks the column up by name just as the indexer does, so a table without UTL_VALOR still fails inside the same try when a row matches. When the first matching row has a value, the result is the same as now. The existing tests expect "Laboratorio" for a login and POSTO, "Recepcao" for POSTO alone and "-" for an absent IMPRESSORA, and all three still hold.

The comments that promise the first matching row, or the default only when no row matches, become inaccurate, so they have to change too. Tests should pin down a null in the first row followed by a filled one for the lookup without a login, a login whose only row is null, and a stored empty string with a non-empty default. The last guards against someone later widening the null check to blank text. Some callers probably treat "" as meaning not configured; those passing a non-empty default will now see that default for null rows, which is the intended difference.

@@ -1,8 +1,8 @@
 /*
  * Looks up user access parameters in a DataTable, either by parameter name alone or by login and
- * parameter. It returns UTL_VALOR, trimmed, from the first matching row, or the caller's default
- * when no row matches. A null table or any filter error comes back as a plain Exception with a
- * prefixed message.
+ * parameter. It returns UTL_VALOR, trimmed, from the first matching row where it is not null, or
+ * the caller's default when there is no such row. A null table or any filter error comes back as
+ * a plain Exception with a prefixed message.
  */
 using System;
 using System.Data;
@@ -31,12 +31,17 @@
                     throw new Exception("O objecto UtilizadoresAcessosHelper não foi inicializado");
 
                 DataRow[] dr = null;
-                // Without a login, the first row with this parameter for any user is taken.
+                // Without a login, rows of any user count. The first one with a value is taken, so
+                // a null in one user's row does not hide the value in another's.
                 dr = dtUtilizadoresAcessos.Select("UTL_PARAMETRO = '" + parametro + "'");
-                if (dr.Length == 0)  //nap encontrou o parametro devolve valor por omissão
-                    return valorOmissao;
-                else
-                    return dr[0]["UTL_VALOR"].ToString().Trim();
+                foreach (DataRow linha in dr)
+                {
+                    if (!linha.IsNull("UTL_VALOR"))
+                        return linha["UTL_VALOR"].ToString().Trim();
+                }
+
+                //não encontrou o parametro com valor, devolve valor por omissão
+                return valorOmissao;
             }
             catch (Exception ex)
             {
@@ -52,13 +57,17 @@
                     throw new Exception("O objecto UtilizadoresAcessosHelper não foi inicializado");
 
                 DataRow[] dr = null;
-                // Both conditions must match, so a login that lacks the parameter gets the
-                // default.
+                // Both conditions must match, so a login that lacks the parameter, or only has
+                // it with a null value, gets the default.
                 dr = dtUtilizadoresAcessos.Select("UTL_LOGIN = '" + login + "' AND UTL_PARAMETRO = '" + parametro + "'");
-                if (dr.Length == 0)  //nap encontrou o parametro devolve valor por omissão
-                    return valorOmissao;
-                else
-                    return dr[0]["UTL_VALOR"].ToString().Trim();
+                foreach (DataRow linha in dr)
+                {
+                    if (!linha.IsNull("UTL_VALOR"))
+                        return linha["UTL_VALOR"].ToString().Trim();
+                }
+
+                //não encontrou o parametro com valor, devolve valor por omissão
+                return valorOmissao;
             }
             catch (Exception ex)
             {
